When one instance sends more than one message with file attachments, every send after the first also carries the attachments of the earlier sends. Sending the same message twice delivers each file twice the second time. A file taken off the attachment list between sends still goes out with the next message that has any attachment. Each send should contain the body text and exactly the attachments on the list at that moment, also when an earlier send has failed partway. The body text, the attachment list and the order of the parts must stay as they are.

The message has two separate collections. message.h is the attachment list, and message.o.uQ() is the list of MIME parts that gets encoded. PrepareMessage joins them: it fetches the part list and appends every entry of message.h to it, one RLn at a time, in list order. The result goes into an ArrayList that belongs to message.o, not into a copy made for the one send.

That list is live. Reset shows it: it adds a new RLk straight to what uQ returns, and its comment says this entry becomes part 0, the one L(text) writes and f() reads. An add to a throwaway copy would have no such effect. So whatever PrepareMessage appends stays in message.o until someone takes it out or Reset builds a new RpB.

Nobody takes it out. The cleanup in DoAction describes itself as clearing the prepared flag, deleting the temp file and setting currentAction back to 0. The part list is not among those things, so the next preparation starts from a list that already holds the previous attachments and appends the current ones after them. That missing step is the whole cause.

Take one attachment, a.txt, sent twice without a reset. Today the list holds one part before the first send and becomes body, a.txt. The second send starts at two parts and becomes body, a.txt, a.txt, and a third send would carry the file three times. With the new code the first append records start index 1, cleanup removes one part from index 1, and the second send again produces body, a.txt.

The other case is worse, because the content is wrong rather than repeated. Send a.txt and b.txt, then put only c.txt on the attachment list and send again. Today the parts are body, a.txt, b.txt, c.txt, although message.h holds a single entry. With the change, cleanup removes two parts from index 1 after the first send, and the second one encodes body, c.txt.

I record where the attachments begin instead of assuming index 1. Reset swallows a CodedException from adding the body part, so the list may in principle be empty when preparation starts, and a hard-coded 1 would then leave the first attachment behind. Taking parts.Count just before the first append is right in either case. The value -1 means that no attachment parts are in the list, and Reset sets it because a fresh RpB has none.

Recording the index before the loop rather than after it also covers a failure halfway. Suppose three attachments are on the list and adding the third one throws. The list then holds three parts, body plus two, and the start index is already 1. Removal works out a count of 3 minus 1 and takes out both. A counter set only at the end of the loop would miss exactly this situation.

One alternative is to call Reset after each send, but that also empties message.h, puts message.D back to 1 and replaces the body, so a caller who wants to send the same message again would have to fill everything in once more. Another is to skip attachments already present in the part list. That would stop the duplicates, but it would keep files that have since left message.h, and it would break a list that names the same RLn twice on purpose. Removing what this send added is simpler and touches nothing else.

Removal happens in two places. The cleanup in DoAction is the normal one, so message.o does not hold on to attachments between sends. PrepareMessage also calls it just before appending, because preparation goes through C, which is probably reachable from elsewhere in the assembly without DoAction around it. If such a call fails partway, the leftovers are still there when the next preparation begins. When nothing is left over the start index is -1 and the call does nothing.

Inside the cleanup I put the removal right after message.r is cleared and ahead of the temp file. By its comment, deleting that file can end in a report through B, and I would rather not have the part list depend on how that goes. It is also still ahead of currentAction returning to 0, so a second send that waits for that value cannot begin appending while the old parts are being taken out. By then pZ has returned or thrown, so the encoded output should no longer need the parts, though it is worth checking that nothing reads them lazily afterwards.

The loop itself moves into AddAttachmentParts next to RemoveAttachmentParts, so that the index and the two operations relying on it sit together. Its behaviour is the same: same order, same cast, and the same L(K()) step when overrideFilename is set. The comments that describe the cleanup and the body part need to mention the new step, otherwise they would be incomplete. For a caller, the first send from an instance is unchanged; only later ones differ, by losing the parts they should never have had.

A test should send twice from one instance with a single attachment and check that the second output has two parts, body first. A second test should swap the attachment list between sends and check that only the new file appears after the body. A third should make a send fail after preparation and then send again, expecting no repeats. It is also worth asserting that message.h keeps its entries and that the body text still reads back after a send, since removal starts behind part 0. Whether an RLn can be encoded a second time from the same instance is probably fine for files on disk, but the first test would settle that as well.

@@ -4,7 +4,8 @@
  * object. Under that lock it checks that currentAction is 0, calls Sk and records the action; then
  * C prepares the body through PrepareMessage and pZ(3) is called. PrepareMessage sets message.r,
  * which makes f(fileName), L and PrepareMessage throw code 166 until DoAction's cleanup clears it,
- * deletes any temporary file and resets currentAction. Configuration arrives as named settings
+ * takes the attachment parts out of the RpB again, deletes any temporary file and resets
+ * currentAction. Configuration arrives as named settings
  * through dx, and event callbacks go to an optional Rai handler.
  */
 using System;
@@ -36,6 +37,12 @@
 
 		private bool overrideFilename;
 
+		/// <summary>
+		/// Index in message.o.uQ() of the first part that AddAttachmentParts appended, or -1 while
+		/// the list holds no attachment parts.
+		/// </summary>
+		private int attachmentPartStart;
+
 
 		public RLR(object events, object context) : base(events, context)
 		{
@@ -66,10 +73,12 @@
 			this.overrideFilename = false;
 			this.message.o = new RpB(null, ((ComponentCore)this).A);
 			this.message.o.y(1000);
+			this.attachmentPartStart = -1;
 			try
 			{
-				// This added RLk becomes part 0, which L(text) writes and f() reads. A
-				// CodedException from the add is ignored, and Reset still completes.
+				// This added RLk becomes part 0, which L(text) writes and f() reads. It stays in
+				// the list between sends, while attachment parts are behind it for one send only.
+				// A CodedException from the add is ignored, and Reset still completes.
 				ListAddProxy.R<object, ArrayList>(this.message.o.uQ(), new RLk(), 456, 427);
 			}
 			catch (CodedException)
@@ -238,21 +247,10 @@
 				throw new CodedException(166, "Busy performing current action.");
 			}
 			this.message.o.Qt(1);
-			ArrayList parts = this.message.o.uQ();
-			int i = 0;
-			// Attachments are appended after whatever parts uQ already holds. When
-			// overrideFilename is set, each attachment's K() value is first passed to its L.
-			while (i < this.S())
-			{
-				RLn attachment = (RLn)this.message.h.r(i);
-				flag = this.overrideFilename;
-				if (flag)
-				{
-					attachment.L(attachment.K());
-				}
-				ListAddProxy.R<object, ArrayList>(parts, attachment, 284, 383);
-				i++;
-			}
+			// An earlier preparation that failed outside DoAction may have left attachment parts
+			// behind, so those go first.
+			this.RemoveAttachmentParts();
+			this.AddAttachmentParts();
 			flag = this.S() > 0;
 			if (flag)
 			{
@@ -287,6 +285,45 @@
 			this.message.r = true;
 		}
 
+		private void AddAttachmentParts()
+		{
+			// Attachments are appended after whatever parts uQ already holds. The start index is
+			// recorded before the first add, so that RemoveAttachmentParts can also undo a loop
+			// that fails halfway.
+			ArrayList parts = this.message.o.uQ();
+			this.attachmentPartStart = parts.Count;
+			int i = 0;
+			// When overrideFilename is set, each attachment's K() value is first passed to its L.
+			while (i < this.S())
+			{
+				RLn attachment = (RLn)this.message.h.r(i);
+				bool flag = this.overrideFilename;
+				if (flag)
+				{
+					attachment.L(attachment.K());
+				}
+				ListAddProxy.R<object, ArrayList>(parts, attachment, 284, 383);
+				i++;
+			}
+		}
+
+		private void RemoveAttachmentParts()
+		{
+			// Only the part list is trimmed; message.h keeps its attachments for the next send.
+			bool flag = this.attachmentPartStart >= 0;
+			if (flag)
+			{
+				ArrayList parts = this.message.o.uQ();
+				int count = parts.Count - this.attachmentPartStart;
+				flag = count > 0;
+				if (flag)
+				{
+					parts.RemoveRange(this.attachmentPartStart, count);
+				}
+				this.attachmentPartStart = -1;
+			}
+		}
+
 		private void DoAction(int action)
 		{
 			// Action 0 only calls be, and any value other than 0 or 1 does nothing.
@@ -325,11 +362,13 @@
 					}
 					finally
 					{
-						// This cleanup runs even when C or pZ throws. It clears the prepared flag
-						// and deletes the temp file, reporting a failed delete through B as code
-						// 304 instead of throwing. It then sets currentAction back to 0 under the
-						// same lock object.
+						// This cleanup runs even when C or pZ throws. It clears the prepared flag,
+						// takes this send's attachment parts out of message.o so that the next
+						// send does not repeat them, and deletes the temp file, reporting a failed
+						// delete through B as code 304 instead of throwing. It then sets
+						// currentAction back to 0 under the same lock object.
 						this.message.r = false;
+						this.RemoveAttachmentParts();
 						flag = this.tempMessageFile != null;
 						if (flag)
 						{
